A build status carries its code only as one combined number. Anyone who wants to know which kind of command failed, which part of it, or what the error was has to take that number apart with their own arithmetic. Let callers read the command category, the sub-code and the error number directly from a status, in values comparable with the existing constants. The combined number must stay as it is.

The status stores whatever integer it is given in `mNo`, and `No` hands it back unchanged. Callers build that integer by adding a command category, a sub-code and an error number, for instance `BuildStatus.EXTEND_COMMAND + BuildStatus.TABLE_EXTEND` plus an error such as `NOTHING_FIELD1_ERROR`. So the information goes in as three parts and comes out as one sum. To tell whether a failure is an `INVALID_PARAM_ERROR`, a reader of `No` has to know how the parts are laid out and strip the other two away.

The layout belongs with the constants, so I want the split to live in this class too. The error numbers end at 99, and the scheme places sub-codes on steps of 100 and categories on steps of 10000, which means integer division and remainder recover each part without a lookup. The alternative is a constructor that takes the three parts separately, but every existing call passes a finished sum, one of them even as the literal 42199, so those statuses would still need splitting. Computing the parts from `mNo` covers every status regardless of how its number was put together, and adds no state that could disagree with it.

I return each part at its full weight, not as a bare digit group. With 42199, today the only answer is `No`, 42199. With the new properties, `Command` gives 40000, `SubCode` gives 2100 and `ErrorNo` gives 99, which equals `UNEXPLAINED_ERROR`. Had I returned 4 and 21, a caller would have to multiply before comparing with a constant, and the awkwardness would only have moved. Full weights also mean the three parts always add up to `No` again.

A number that lacks a part needs no special treatment. A status created with plain 98 yields 0 for `Command`, 0 for `SubCode` and 98 for `ErrorNo`, so zero reads as "not given". I don't validate the number or throw on unknown categories, because the constructors accept any integer and a property that reports on a failure should not cause another. One trap deserves a comment: the same sub-code value can stand for different things under different categories, so `SubCode` on its own can mislead, and its summary says to read it together with `Command`.

Nothing existing has to move: `No` keeps its value, the two step sizes are private, and the additions are read-only. A test should pin 42199 to its three parts, 98 to two zeros and 98, and a sum built from named constants to exactly those constants. It is also worth asserting that the parts add up to `No`, and including a number with a category and an error but no sub-code, such as 50002, where `SubCode` must be 0.

@@ -73,6 +73,12 @@
         public const int BINARY_CONVERT_ERROR = 81;
         public const int INVALID_PARAM_ERROR = 98;
         public const int UNEXPLAINED_ERROR = 99;
+        /// <summary>
+        /// Step sizes of a combined code: categories are multiples of COMMAND_UNIT, sub-codes are
+        /// multiples of SUB_CODE_UNIT below it, and error numbers fill the rest.
+        /// </summary>
+        private const int COMMAND_UNIT = 10000;
+        private const int SUB_CODE_UNIT = 100;
 
         private int mNo;
         private DalleTro.Elements.LayoutItem mItem;
@@ -107,6 +113,31 @@
         {
             get { return mNo; }
         }
+        /// <summary>
+        /// Command category part of No, comparable with the *_COMMAND constants. Zero when the
+        /// code has no category.
+        /// </summary>
+        public int Command
+        {
+            get { return mNo / COMMAND_UNIT * COMMAND_UNIT; }
+        }
+        /// <summary>
+        /// Sub-code part of No, comparable with the *_EXTEND or *_STANDARD constants. The same
+        /// value can occur in both groups, so read it together with Command. Zero when the code
+        /// has no sub-code.
+        /// </summary>
+        public int SubCode
+        {
+            get { return mNo % COMMAND_UNIT / SUB_CODE_UNIT * SUB_CODE_UNIT; }
+        }
+        /// <summary>
+        /// Error number part of No, comparable with the error constants such as
+        /// INVALID_PARAM_ERROR. Zero when the code has no error number.
+        /// </summary>
+        public int ErrorNo
+        {
+            get { return mNo % SUB_CODE_UNIT; }
+        }
         public DalleTro.Elements.LayoutItem Item
         {
             get { return mItem; }
